The map markers that go with a valid-path node drift out of step with the path. Without a gate key, the first feedback's marker sits on the node the player is heading for while the second marks the first feedback's spot. When the path nears its end and several feedback objects are released, a released feedback's marker can stay on the map after the node is cleaned. I want each marker tied to what it marks: the gate marker follows the current node, and each feedback's marker follows that feedback and disappears with it.

Today every marker lives in one pair of parallel lists, `_markerIds` and `_markerInstances`, and a marker's meaning depends on its position in them. In `Execute`, when a gate key is set, a marker is added before any feedback exists. So slot 0 is the gate and feedback i uses slot i + 1. That is what the comment above the gate block says, and `UpdateFeedbackGate` assumes it: it calls `UpdateFeedbackMarker(0)` for the gate and `UpdateFeedbackMarker(i + 1)` / `RemoveFeedbackMarker(i + 1)` for feedback i. `UpdateFeedbackMarker(id)` moves slot id to `_destinations[id]`, which only lines up with the feedback's position `_destinations[i + 1]` under that same offset.

The offset is wrong whenever there is no gate key but a marker asset is set. Then no gate marker is created, and the first marker belongs to feedback 0. Take two feedback entries, `numAdditionnalFeedback` 2 and four destinations. On the first `UpdateFeedbackGate`, `UpdateFeedbackMarker(0)` does nothing because the lists are still empty. Two markers are then created at `_quest.position`. In the positioning loop, i = 0 moves slot 1 (feedback 1's marker) onto `_destinations[1]`, where feedback 0 stands, and i = 1 asks for slot 2, which is out of range. Feedback 0's marker stays at the quest position, and feedback 1's marker marks the wrong object. On the next sighting `UpdateFeedbackMarker(0)` moves feedback 0's marker onto `_destinations[0]`, the node the watcher sits on, and not where feedback 0 stands.

The second cause is `RemoveFeedbackMarker`. It uses `RemoveAt`, so every later marker shifts down one slot. The release loop in `UpdateFeedbackGate` walks upwards and still computes ids as `i + 1`. With a gate, three feedbacks and markers [gate, f0, f1, f2], suppose the destinations drop to two. Feedback 0 keeps its place, and the release loop starts at i = 1. It removes slot 2 (f1's marker), leaving [gate, f0, f2]. For i = 2 it asks for slot 3, which fails `id < _markerIds.Count`, so f2's marker is silently kept while the f2 object is destroyed. `Clean` then removes slot 0, the gate, and walks the non-null feedbacks. Only feedback 0 remains, so it removes slot 0, which is f0's marker. f2's marker is left on the map for good. The comment in `RemoveFeedbackMarker` admits that ids are "current positions, not creation order", but the callers do not treat them that way.

`Clean` has the same mix-up. `RemoveFeedbackMarker(0)` inside the `_watcher != null` block is meant for the gate, but without a gate key it releases feedback 0's marker. The back-to-front loop only works out because of the shift that follows.

The patches the code seems to invite are to compute the id differently depending on whether a gate key exists, or to walk the release loop downwards as `Clean` does. Both keep the fragile idea that a marker's index is its meaning, and both would still need care in every caller. The cleaner model is to stop removing entries at all. The feedbacks already work that way: `_feedbacks[i]` is nulled instead of removed, so indices stay aligned with destinations. I am giving markers the same treatment. Slot i in `_markerIds`/`_markerInstances` always belongs to feedback i. Releasing a marker empties its slot with -1 and null and never shifts the others. The gate marker moves out of the lists into its own pair of fields, so its presence no longer shifts anything.

With that, `AddFeedbackMarker`, which the creation loop already calls once per feedback, always opens a slot. The slot holds a real marker only when `marker` is set, so the slot count always matches the feedback count. `UpdateFeedbackMarker` and `RemoveFeedbackMarker` now take a feedback index. The update moves the marker to `_destinations[feedbackIndex + 1]`, the same place the feedback itself goes. The remove releases the marker and empties the slot. The gate marker is created in `Execute` only under the gate-key branch, as before. It is moved by a small gate-specific update that replaces the old `UpdateFeedbackMarker(0)` call and still targets `_destinations[0]`.

`UpdateFeedbackGate` gets simpler. The repeated `marker != null && marker != string.Empty` guards around marker calls go away, because an empty slot makes both calls a no-op. The creation test is still needed in two places, so I am pulling it into a tiny helper. Creating, moving and releasing a map marker dispatch the same `MapEvent`s as before: `CREATE_MARKER` at `_quest.position` with `IconViewEnum.QUEST_ASSISTANCE` and `Color.white`, `UPDATE_MARKER` with the same icon and colour, and `REMOVE_MARKER` followed by `DestroyAsset(marker, instance, false)`. I am factoring these into helpers so the gate and feedback paths cannot drift apart.

To tell whether a slot or the gate holds a marker I test the instance for null instead of the id. That keeps the logic independent of whatever numbers `MarkerIdProvider` hands out. The id fields still reset to -1 for readability.

`Clean` releases the gate marker if there is one, independently of the watcher block. It also asks `RemoveFeedbackMarker` for every feedback index, including those whose object was already released (a no-op there) and those beyond `numAdditionnalFeedback` that were never positioned. Then it clears the marker lists along with `_feedbacks`. Before, those lists were only emptied indirectly through `RemoveAt`, so a leaked entry would survive into the next `Execute` and shift every marker after it. Clearing them explicitly means a re-run starts with clean slots. The comment about walking back to front no longer describes a constraint, so I am replacing it with one that says why the order no longer matters. The comments at the fields, above the gate block and on `UpdateFeedbackGate` also change to describe the slot model.

Under the new code, the no-gate example gives feedback 0's marker on `_destinations[1]` and feedback 1's marker on `_destinations[2]` right after `Execute`. After a sighting they follow their feedbacks, and nothing moves onto `_destinations[0]`. In the three-feedback gate example, releasing f1 and f2 empties slots 1 and 2 and dispatches `REMOVE_MARKER` for both. `Clean` then removes the gate marker and f0's marker, and no marker is left.

The caller-visible difference is only on the map. Markers land on the destinations of the objects they belong to and are removed when those objects are released or the node is cleaned. The watcher, sight binding, terminate outputs 0 and 1, destination handling and feedback objects are untouched. The parser's settings of `radius`, `feedbackGate`, `marker`, `numAdditionnalFeedback` and `driveQuest` keep the same meaning. When `marker` is empty, no map event is dispatched at all, as today.

A test should cover the no-gate case with two feedbacks and check that each `UpdateMarker` event carries `_destinations[i + 1]` for the marker created for feedback i. It should also cover the gate case with three feedbacks where the destinations drop to two, checking that a `REMOVE_MARKER` is dispatched for every marker id ever created once `Clean` has run, and that a second `Execute` after `Clean` creates exactly one marker per feedback plus one for the gate.

@@ -44,8 +44,13 @@
 		private int _agentIdToWatch = -1;
         private int _nodeId = -1;
 
+		// Feedback markers are kept in slots aligned with _feedbacks: slot i belongs to feedback i
+		// and holds -1 / null when that feedback has no marker or its marker was released.
 		private List<int> _markerIds = new List<int>();
 		private List<GameObject> _markerInstances = new List<GameObject>();
+		// The gate marker follows the current graph node and lives apart from the feedback slots.
+		private int _gateMarkerId = -1;
+		private GameObject _gateMarkerInstance = null;
 
 		private Vector3 _currentPosition = Vector3.zero;
 
@@ -155,13 +160,16 @@
 
 			activation.frustumSize = 10f;
 
-			// The gate marker is added before the feedback markers, so with a gate key marker
-			// index 0 is the gate. Feedback i then uses marker i + 1.
+			// The gate marker only exists with a gate key and is kept apart from the feedback
+			// markers, so feedback i uses marker slot i whether or not a gate is shown.
 			if(_gateKey != null && _gateKey != string.Empty)
 			{
 				_watcher.actor = new Actor(service.keyToActor[_gateKey], new Engine());
 				_watcher.actor.gameObject.transform.position = _destinations[0];
-				AddFeedbackMarker();
+				if(HasMarker())
+				{
+					_gateMarkerId = CreateMarker(out _gateMarkerInstance);
+				}
 			}
 			UpdateFeedbackGate();
 			_watcher.AddModule<BodyModule>(new BodyModule(_currentPosition, Quaternion.identity, body));
@@ -215,15 +223,13 @@
 		/// destinations _destinations[1..]. Those left without a destination are released. Example:
 		/// numAdditionnalFeedback 2 with 2 destinations left puts feedback 0 on destinations[1] and
 		/// destroys feedback 1. numAdditionnalFeedback must not exceed feedbackGate.Count, or
-		/// _feedbacks[i] is out of range.
+		/// _feedbacks[i] is out of range. Each feedback's map marker follows it onto its
+		/// destination and is released together with it; the gate marker follows _destinations[0].
 		/// </summary>
 		void UpdateFeedbackGate()
 		{
 			var i = 0;
-			if(marker != null && marker != string.Empty)
-			{
-				UpdateFeedbackMarker(0);
-			}
+			UpdateGateMarker();
 			if(_feedbacks.Count == 0)
 			{
 				for(int j = 0; j < feedbackGate.Count; j++)
@@ -242,20 +248,14 @@
 			{
 				_feedbacks[i].transform.position =_destinations[i + 1];
 				
-				if(marker != null && marker != string.Empty)
-				{
-					UpdateFeedbackMarker(i + 1);
-				}
+				UpdateFeedbackMarker(i);
 			}
 			
 			for(; i < numAdditionnalFeedback; i++)
 			{
 				if(_feedbacks[i] != null)
 				{
-					if(marker != null && marker != string.Empty)
-					{
-						RemoveFeedbackMarker(i + 1);
-					}
+					RemoveFeedbackMarker(i);
 					_assetPoolService.DestroyAsset(_feedbacks[i].name, _feedbacks[i], false);
 					// The slot is nulled rather than removed, so indices stay aligned with
 					// destinations and a later pass or Clean skips it.
@@ -264,43 +264,77 @@
 			}
 		}
 
+		bool HasMarker()
+		{
+			return marker != null && marker != string.Empty;
+		}
+
+		/// <summary>
+		/// Opens the marker slot of the feedback just added to _feedbacks. The slot holds a marker
+		/// only when a marker asset is set, otherwise -1 and null, so slots always match feedbacks.
+		/// </summary>
 		void AddFeedbackMarker()
 		{
-			if(marker != null && marker != string.Empty)
-			{
-				int instanceId = MarkerIdProvider.GetNextMarkerId();		
-				var markerInstance = _assetPoolService.LoadGameObject(marker);
-			
-				_markerIds.Add(instanceId);
-				_markerInstances.Add(markerInstance);
-				
-				_service.Dispatcher.Dispatch(new MapEvent(MapEvent.CREATE_MARKER, instanceId, IconViewEnum.QUEST_ASSISTANCE, markerInstance, _quest.position, Color.white));
-			}
-		}
-		
-		void UpdateFeedbackMarker(int id)
-		{
-			// Out-of-range ids are ignored.
-			if(id < _markerIds.Count && id < _markerInstances.Count)
-			{
-				int instanceId =  _markerIds[id];
-				var markerInstance = _markerInstances[id];	
-				
-				_service.Dispatcher.Dispatch(new MapEvent(MapEvent.UPDATE_MARKER, instanceId, IconViewEnum.QUEST_ASSISTANCE, markerInstance, _destinations[id], Color.white));
-			}
-		}
-
-		void RemoveFeedbackMarker(int id)
-		{
-			if(id < _markerIds.Count)
-			{
-				int instanceId =  _markerIds[id];
-				_service.Dispatcher.Dispatch(new MapEvent(MapEvent.REMOVE_MARKER, instanceId, true));
-				_assetPoolService.DestroyAsset(marker, _markerInstances[id], false);
-				// RemoveAt shifts every later marker down by one, so ids are current positions,
-				// not creation order.
-				_markerIds.RemoveAt(id);
-				_markerInstances.RemoveAt(id);
+			int instanceId = -1;
+			GameObject markerInstance = null;
+			if(HasMarker())
+			{
+				instanceId = CreateMarker(out markerInstance);
+			}
+			_markerIds.Add(instanceId);
+			_markerInstances.Add(markerInstance);
+		}
+
+		int CreateMarker(out GameObject markerInstance)
+		{
+			int instanceId = MarkerIdProvider.GetNextMarkerId();
+			markerInstance = _assetPoolService.LoadGameObject(marker);
+			_service.Dispatcher.Dispatch(new MapEvent(MapEvent.CREATE_MARKER, instanceId, IconViewEnum.QUEST_ASSISTANCE, markerInstance, _quest.position, Color.white));
+			return instanceId;
+		}
+
+		void MoveMarker(int instanceId, GameObject markerInstance, Vector3 position)
+		{
+			_service.Dispatcher.Dispatch(new MapEvent(MapEvent.UPDATE_MARKER, instanceId, IconViewEnum.QUEST_ASSISTANCE, markerInstance, position, Color.white));
+		}
+
+		void ReleaseMarker(int instanceId, GameObject markerInstance)
+		{
+			_service.Dispatcher.Dispatch(new MapEvent(MapEvent.REMOVE_MARKER, instanceId, true));
+			_assetPoolService.DestroyAsset(marker, markerInstance, false);
+		}
+
+		void UpdateGateMarker()
+		{
+			if(_gateMarkerInstance != null)
+			{
+				MoveMarker(_gateMarkerId, _gateMarkerInstance, _destinations[0]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the marker of feedback feedbackIndex onto the destination that feedback previews,
+		/// _destinations[feedbackIndex + 1]. Empty or out-of-range slots are ignored.
+		/// </summary>
+		void UpdateFeedbackMarker(int feedbackIndex)
+		{
+			if(feedbackIndex < _markerInstances.Count && _markerInstances[feedbackIndex] != null)
+			{
+				MoveMarker(_markerIds[feedbackIndex], _markerInstances[feedbackIndex], _destinations[feedbackIndex + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Releases the marker of feedback feedbackIndex and empties its slot. Other slots keep
+		/// their index, so later feedbacks still find their own marker.
+		/// </summary>
+		void RemoveFeedbackMarker(int feedbackIndex)
+		{
+			if(feedbackIndex < _markerInstances.Count && _markerInstances[feedbackIndex] != null)
+			{
+				ReleaseMarker(_markerIds[feedbackIndex], _markerInstances[feedbackIndex]);
+				_markerIds[feedbackIndex] = -1;
+				_markerInstances[feedbackIndex] = null;
 			}
 		}
 
@@ -313,21 +347,29 @@
 					_watcher.GetModule<VisionModule>().UnbindOnSight(_agentToWatch.id, AgentOnSightHandler);
 				}
 				_watcher.environment.RemoveAgent(_watcher);
-				RemoveFeedbackMarker(0);
-			}
-
-			// Walking back to front keeps RemoveFeedbackMarker's RemoveAt from shifting markers
-			// not yet visited.
+			}
+
+			if(_gateMarkerInstance != null)
+			{
+				ReleaseMarker(_gateMarkerId, _gateMarkerInstance);
+				_gateMarkerId = -1;
+				_gateMarkerInstance = null;
+			}
+
+			// Marker slots stay aligned with _feedbacks, so each feedback releases its own marker
+			// whatever order the slots are visited in.
 			for(int i = _feedbacks.Count - 1; i >= 0; i--)
 			{
+				RemoveFeedbackMarker(i);
 				if(_feedbacks[i] != null)
 				{
-					RemoveFeedbackMarker(i);
 					_assetPoolService.DestroyAsset(_feedbacks[i].name, _feedbacks[i], false);
 					_feedbacks[i] = null;
 				}
 			}
 			_feedbacks.Clear();
+			_markerIds.Clear();
+			_markerInstances.Clear();
 			
 			// The reset lets the node execute again from the first graph node.
 			_graphNodeIndex = 0;
